In the equip bag beside a card, the slot's list does not follow a change made from the bag itself. After a different item is picked and the server confirms it, the list still shows the old item first as if it were worn. The bag also keeps treating that old item as the worn one. Picking it again to swap back does nothing, and picking the new item again sends another change request. After a confirmed pick, the picked item should be shown and treated as the worn one, so the player can swap back at once.

When a row is clicked, OnClickItem ignores the click if the row's EquipmentBag is the same object as grid.vo. Otherwise it sends EquipmentChangeS for the hero. In the callback it clears UserCard on each item of the role's AllEquipment that matches an Id in back.OldEquipment, and sets it to the hero on each one that matches an Id in back.NewEquipment. It then calls hero.UpdateEquipment, redraws the parent through partent.SetVO(hero), and finally calls UpdateInfo. UpdateInfo hands the same grid.canUseList to clipView.ResetAllItem.

Nothing in that flow touches grid. grid.vo still holds the item that was worn before the click, and canUseList keeps its old order, with the replaced item at its head. The redrawn rows therefore still present the replaced item as worn. The guard in OnClickItem also still compares against the replaced item. Clicking it to swap back is silently ignored. Clicking the item that is now on the card passes the guard and fires a second, pointless request. The parent may rebuild its own grids in SetVO, but the bag keeps the grid object it was given. So even then the bag's view of the slot probably stays stale until the player reopens it.

Take a slot listed as A (worn), C, B and a click on B. Today the server equips B and the parent redraws. The bag still lists A, C, B with grid.vo equal to A. Clicking A does nothing, and clicking B sends another EquipmentChangeS. With the fix, once the answer names B among the new equipment, grid.vo becomes B and the list reads B, A, C. Clicking B is ignored, and clicking A sends the request that swaps back.

I only want to move the slot when the server actually confirms the pick. So while walking back.NewEquipment I note whether one of its ids equals the picked item's Id. Only in that case does a small private method mark the picked item worn. That method assigns it to grid.vo, removes it from canUseList and inserts it at index 0. If the item that was worn before is in the list, it is removed and put back at index 1. The previously worn item has to be captured before the request goes out, because grid.vo is what changes. I take it with an as cast so it stays null-safe whatever grid.vo holds. If NewEquipment is null, or does not name the picked item, the slot stays as it was, just as the hero's data would.

The class summary says the others follow strongest first. The only ordering the bag has is the one canUseList arrived with, and nothing here can rank two items by strength. So I do not try to slot the replaced item back into a strength position. Putting it right behind the new one keeps the rule that the worn item leads. It also keeps the choice the player just left within reach for an immediate swap back. The rest of the list keeps its relative order. I update the class comment to say this, since "others strongest first" would otherwise become untrue after a swap.

Another option is to rebuild canUseList from DataReader.GetAllEquipByType, which UpdateInfo already calls. Its result is discarded there, though, and nothing visible here says how it is shaped or sorted, so I would be guessing. A second option is to re-fetch the focused grid from the parent after SetVO, but the bag has no way to reach it besides the grid it was handed. Updating the grid the bag owns is the narrowest correct fix. If that grid is the same object the parent keeps as its focused grid, the parent probably benefits too.

Edge cases: the Remove calls compare by reference. That matches the existing equipment == grid.vo check, because the picked row's itemVO comes out of canUseList itself. After the picked item is inserted the list has at least one entry, so inserting at index 1 is always in range. A null canUseList is left alone after grid.vo is set. Callers of SetVO and UpdateInfo see no change in signature or behaviour.

A test should cover three things. Picking B in A, C, B yields B, A, C with grid.vo equal to B. A following click on B sends nothing, and a click on A sends a request. An answer whose NewEquipment lacks B leaves both the list and grid.vo untouched.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The equipment that a card can wear in one slot, beside the card's equipment view: the item worn
 /// now first, then the others strongest first (the slot's canUseList). Picking one that is not
-/// worn puts it on the card.
+/// worn puts it on the card; once the server confirms it, it leads the list as the worn item and
+/// the item it replaced follows it, so the player can swap back at once.
 /// </summary>
 public class CardEquipBagView : BaseView
 {
@@ -67,6 +68,7 @@
         EquipmentChangeS data = new EquipmentChangeS();
         data.HeroId = hero._id;
         data.EquipmentIds = new List<string> { equipment.Id };
+        EquipmentBag taken = grid.vo as EquipmentBag;
         UITool.ShowLoading(true, true);
         Cmds1.EquipmentChangeS(data, back =>
         {
@@ -84,10 +86,15 @@
                     }
                 }
             }
+            bool picked = false;
             if (back.NewEquipment != null)
             {
                 foreach (EquipmentBag worn in back.NewEquipment)
                 {
+                    if (worn.Id == equipment.Id)
+                    {
+                        picked = true;
+                    }
                     EquipmentBag bag = UIDataManager.Instance.role.AllEquipment.Find(a => a.Id == worn.Id);
                     if (bag != null)
                     {
@@ -96,8 +103,29 @@
                 }
             }
             hero.UpdateEquipment(back.UseEquipment);
+            if (picked)
+            {
+                MarkWorn(equipment, taken);
+            }
             partent.SetVO(hero);
             UpdateInfo();
         });
     }
+
+    /// <summary>Makes the picked item the slot's worn one: it goes to the head of the slot's list and
+    /// the item it replaced comes right behind it.</summary>
+    private void MarkWorn(EquipmentBag equipment, EquipmentBag taken)
+    {
+        grid.vo = equipment;
+        if (grid.canUseList == null)
+        {
+            return;
+        }
+        grid.canUseList.Remove(equipment);
+        grid.canUseList.Insert(0, equipment);
+        if (taken != null && taken != equipment && grid.canUseList.Remove(taken))
+        {
+            grid.canUseList.Insert(1, taken);
+        }
+    }
 }
